The save flow in the add-account screen is hard to follow. One long block posts the login, handles a refused login with an early return, and then stamps, stores and navigates to the cards. The same alert, with the same title and close button, is also written out twice: once for a refused login and once for a failed request. The flow should read as a clear choice between success and failure, with one way of showing failures. Nothing the user sees may change: the same alerts, the same stored cards, the same navigation and the same busy handling.

Today ExecuteSaveCommand guards on IsBusy and Escola, sets IsBusy, shows the activity indicator and then does everything inside one try. It posts to the school's server at LoginPath. If response.Ok is false, it shows an alert built from Strings.StrAlerta, response.Message and Strings.StrClose, then returns. Otherwise it builds the cards with CardHelper, stamps each one with Escola.uriUnicard, stores them in SecureDataStore, pops the current tab to its root and goes to the absolute HomePage route with the first card's UID. The catch for HttpRequestExceptionEx shows the same alert again, this time with ex.Message.

There are two sources of awkwardness. The alert call appears twice, and only the message differs. The success path is also buried under an inverted check with an early return. A reader has to see that return and then trust the finally comment to know the indicator still gets hidden. The method mixes three jobs: sending the login, turning the reply into stored cards, and moving the app to the home page.

I plan to keep the request, the guard and the try/catch/finally in ExecuteSaveCommand, because that is where busy state and the indicator belong. The success branch moves into a private OpenCardsAsync. It takes the whole HostResponseSige<UtilizadorSigeServer> reply, so I don't need to name the type of its Value or of the card list. The two alerts go through a private AlertAsync(string message) that passes the fixed title and close text. With those two helpers, the body becomes a plain if/else on response.Ok, and the catch is a single call. AlertAsync awaits DialogService.ShowAlertAsync inside an async method instead of returning its result. That way it works whatever awaitable type the dialog service returns.

One alternative the code suggests is to have the helper return an error message, with null meaning success, so that every failure funnels into one alert call. I am not doing that. A refused reply whose Message is null would then look like success, and no alert would appear at all, while today it does show an alert. Another option is to throw on a refused reply and let the catch handle it. That turns a normal outcome into an exception and would put a server refusal and a transport failure in the same handler. The if/else keeps both paths exactly as they are.

The order of effects has to stay the same, and it does. OpenCardsAsync is awaited inside the same try. If storage or navigation throws HttpRequestExceptionEx, which is unlikely but possible, it is still caught and shown as before. The alert is still awaited while the indicator is visible, and the finally still hides it afterwards. OpenCardsAsync reads Escola.uriUnicard just as the inline code did, at the same point after the reply arrives. The stamp is therefore the same value as before. NewCardBySigeViewModel overrides only LoginPath, so it picks up the restructured flow without change. The pages that create and call this view model use only the constructor, the commands and OnAppearing, and none of those change.

The finally comment talks about "the early return after a refused login". Once the inverted check becomes an if/else, that return no longer exists, so the comment has to say instead that the finally runs whether the login was accepted, refused or failed. The comments about stamping, popping to root and the absolute route move into OpenCardsAsync with the lines they describe.

Take a reply with Ok false and some Message. Today the user sees an alert with title Strings.StrAlerta, that message and Strings.StrClose, then the early return runs and the finally clears IsBusy. Afterwards the else branch calls AlertAsync with response.Message, which produces the same alert, and the finally runs the same way. Now take an accepted reply that yields two cards. Today both get URLSige set to Escola.uriUnicard, both are stored, and the app navigates to "//HomePage?ItemId=" followed by the first card's UID. After the refactor, OpenCardsAsync does the same steps in the same order with the same route.

A test should pin down three things. A refused reply shows exactly one alert with the server's message and stores nothing. A thrown HttpRequestExceptionEx shows its message the same way. An accepted reply stores every card stamped with the school's address and navigates to the first card. In all three cases IsBusy must end false and the indicator must be hidden.

@@ -78,32 +78,42 @@
                 // The body is an anonymous object with Login and Password, where the password is
                 // taken from Pass.
                 var response = await RestClient.PostAsync<HostResponseSige<UtilizadorSigeServer>>(UriHelper.CombineUri(Escola.uriUnicard, LoginPath), new { Login, Password = Pass });
-                if (!response.Ok)
-                {
-                    await DialogService.ShowAlertAsync(Strings.StrAlerta, response.Message, Strings.StrClose);
-                    return;
-                }
-                var cards = CardHelper.GetCards(response.Value);
-                // Every card is stamped with the address of the school it was read from.
-                cards.ForEach(c => c.URLSige = Escola.uriUnicard);
-                await SecureDataStore.AddCredentials(cards);
-                // The tab the login was pushed on goes back to its root.
-                await Shell.Current.Navigation.PopToRootAsync(false);
-                // The route is absolute (//), so HomeViewModel receives the first card's UID as
-                // ItemId and selects that card in its OnAppearing.
-                await Shell.Current.GoToAsync($"//HomePage?ItemId={cards.First().UID}");
+                if (response.Ok)
+                    await OpenCardsAsync(response);
+                else
+                    await AlertAsync(response.Message);
             }
             catch (HttpRequestExceptionEx ex)
             {
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
+                await AlertAsync(ex.Message);
             }
             finally
             {
-                // Runs on every exit, including the early return after a refused login. This frees
+                // Runs on every exit, whether the login was accepted, refused or failed. This frees
                 // IsBusy for another attempt and hides the indicator.
                 IsBusy = false;
                 DialogService.HidActivityIndicator();
             }
+        }
+
+        // Turns an accepted login into the user's cards, stores them and opens the app on the first one.
+        async Task OpenCardsAsync(HostResponseSige<UtilizadorSigeServer> response)
+        {
+            var cards = CardHelper.GetCards(response.Value);
+            // Every card is stamped with the address of the school it was read from.
+            cards.ForEach(c => c.URLSige = Escola.uriUnicard);
+            await SecureDataStore.AddCredentials(cards);
+            // The tab the login was pushed on goes back to its root.
+            await Shell.Current.Navigation.PopToRootAsync(false);
+            // The route is absolute (//), so HomeViewModel receives the first card's UID as
+            // ItemId and selects that card in its OnAppearing.
+            await Shell.Current.GoToAsync($"//HomePage?ItemId={cards.First().UID}");
+        }
+
+        // A refused login and a failed request are shown the same way.
+        async Task AlertAsync(string message)
+        {
+            await DialogService.ShowAlertAsync(Strings.StrAlerta, message, Strings.StrClose);
         }
 
         public async void OnAppearing()
